When the frontend provides a worker connection, the SQL project host tries to connect exactly once. If the worker process is up but not yet accepting connections, that single failure is logged as an error and the connection is reported as not established, so SQL projects get no worker although one was about to be ready. Please make connecting tolerate a short startup delay, and report failure only after a few tries over a couple of seconds. If the connection goes away while we are still trying, stop quietly: no error and no outcome reported for it.

Today `Connect` makes one background call to `SqlProjWorkerConnection.Connect` with the port from `rdConnection`, builds a `SqlProjectWorker` from the result and starts it. Anything thrown on the way lands in one `catch (Exception e)`, which logs an error and sets `ConnectionEstablished` to false. There is no second chance inside this method, so a refused first call is final for that connection value. That is harsh, because the port belongs to a separate process whose readiness this side does not control.

Take a worker that begins to accept connections 700 ms after the host first tries, and assume a refused call fails at once. Under the present lines the only call throws, the error is logged and the frontend reads false. With up to five attempts spaced 500 ms apart, calls happen at roughly 0, 500 and 1000 ms; the third succeeds, the worker is built and started, and the frontend reads true. If the process never listens, all five attempts fail, with four pauses between them, so false arrives about two seconds later than it does now. That delay is the price of the tolerance and the task accepts it.

I want the retry around the connect call only, not around the whole `try` body. Building and starting `SqlProjectWorker` takes the storage, the change manager and other solution objects, and it probably subscribes to things along the way. Repeating that after a partial start could leave two half-alive workers on one solution. An exception from the constructor or from `Start` therefore still goes straight to the existing handler, is logged and is reported as false, with no further attempts.

Each attempt needs its own lifetime. The connect call receives a lifetime, and it probably ties its socket and protocol objects to it. If I passed the connection's lifetime every time, leftovers of failed attempts would pile up until the whole connection ended. So I create a nested lifetime per attempt with `CreateNested`, hand that one to the connect call, and terminate it when the attempt fails. On success I leave it alone: it is nested in the connection's lifetime, so the opened connection still ends when that lifetime does, just as it does now.

The retry loop goes in a small generic method that takes a function from an attempt lifetime to a task. `Connect` keeps the knowledge of the port and dispatcher, and the loop only knows about attempts, pauses and cleanup. The alternative is an inline loop in `Connect`, but that method already mixes opening, building and reporting, and a nested try inside the existing one would make it hard to see which failures are retried and which are not.

The pause must not block a thread. `Connect` probably runs on the main thread, since the worker is built right after the awaited background call, so `Thread.Sleep` is out of the question. `Task.Delay` awaited with the lifetime as its cancellation token releases the thread and wakes early if the connection goes away. I also leave out `ConfigureAwait(false)`, because the code after the await should resume in the same context as today before it constructs the worker.

Retrying makes one existing case more likely: the connection's lifetime ending while we are still in this method. Right now a cancellation from the background call falls into the general handler, which logs an error and writes false to a connection nobody waits on any more. With up to two seconds of pauses this would become noisy. I add a handler in front, filtered on the lifetime no longer being alive, that simply returns. It catches any exception type, because a connection torn down halfway may surface as a socket error and not only as a cancellation. The cost is that a genuine failure coinciding with teardown is not logged, which I find acceptable since there is no longer an outcome to deliver.

The same check matters inside the loop. After a failed attempt it rethrows at once if the lifetime has ended or the attempts are used up, so it never pauses for a dead connection. Otherwise it writes a warning with the attempt number and the exception message and goes round again. The last failure is rethrown with `throw;`, so the error that ends up in the log is the original exception, and there is still only one error entry per failed connection.

Five attempts and 500 ms are fixed constants at the top of the class. I prefer this to a user setting, because nobody can choose sensible values for a local handshake without knowing its internals. What still has to be checked is how long the frontend waits for `ConnectionEstablished`; if it gives up in under about two seconds, the delay should shrink.

A test should pin down four things: a connect function that fails twice and then succeeds yields its result after three calls; one that always fails is called five times and its last exception comes out; the lifetimes of failed attempts are terminated while the successful one stays alive; and ending the outer lifetime during a pause stops further calls and leaves `ConnectionEstablished` unset. The description at the top of the file also needs to mention the repeated attempts and the quiet exit, since it currently says that the outcome is always reported back.

@@ -2,8 +2,10 @@
  * Starts and connects the SQL project worker for a solution. After solution load it pushes the
  * sync-with-DDL option to the frontend model and watches for worker connections. It asks the
  * frontend to start the worker once a SQL project exists, either at load or when one is added
- * later. Each connection the frontend provides is opened in the background, then a
- * SqlProjectWorker is built and started, and the outcome is reported back on the connection.
+ * later. Each connection the frontend provides is opened in the background, with a few retries
+ * in case the worker is not accepting connections yet. Then a SqlProjectWorker is built and
+ * started, and the outcome is reported back on the connection, unless the connection has gone
+ * away in the meantime.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
 // MelbeTra disable once ClassNeverInstantiated.Global
 internal class SqlProjectsHost
 {
+    /// <summary>
+    /// How many times a connection is tried before it is reported as not established.
+    /// </summary>
+    private const int MaxConnectAttempts = 5;
+
+    /// <summary>
+    /// Pause between two attempts, which gives a starting worker time to open its port.
+    /// </summary>
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILog _log = Log.GetLog<SqlProjectsHost>();
 
     private readonly Lifetime _lifetime;
@@ -159,17 +171,24 @@
     {
         try
         {
-            var connection = await lifetime.StartBackground(() =>
-                SqlProjWorkerConnection.Connect(lifetime, rdConnection.Port, _shellRdDispatcher));
+            // Only opening the connection is retried; building and starting the worker is not.
+            var connection = await ConnectWithRetries(lifetime, attemptLifetime =>
+                attemptLifetime.StartBackground(() =>
+                    SqlProjWorkerConnection.Connect(attemptLifetime, rdConnection.Port, _shellRdDispatcher)));
             var worker = new SqlProjectWorker(lifetime, _solution, _storage, _solutionBuilder, connection, _documentHost,
                 _documentManager, _changesApplier, _changeManager);
             worker.Start();
         }
+        catch (Exception) when (!lifetime.IsAlive)
+        {
+            // The connection has gone away, so there is no outcome left to report on it.
+            return;
+        }
         catch (Exception e)
         {
             _log.Error(e);
-            // Any failure, whether in connecting or in building and starting the worker, is logged
-            // and reported as false.
+            // Any other failure, whether in the last connect attempt or in building and starting
+            // the worker, is logged and reported as false.
             rdConnection.ConnectionEstablished.SetValue(false);
             return;
         }
@@ -177,4 +196,29 @@
         // True is reported only after the worker has started.
         rdConnection.ConnectionEstablished.SetValue(true);
     }
+
+    private async Task<T> ConnectWithRetries<T>(Lifetime lifetime, Func<Lifetime, Task<T>> connect)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            // Every attempt gets its own lifetime, so a failed one leaves nothing behind. The
+            // lifetime of the successful attempt ends together with the outer one.
+            var attemptDefinition = lifetime.CreateNested();
+            try
+            {
+                return await connect(attemptDefinition.Lifetime);
+            }
+            catch (Exception e)
+            {
+                attemptDefinition.Terminate();
+                if (!lifetime.IsAlive || attempt >= MaxConnectAttempts)
+                    throw;
+
+                _log.Warn($"SQL project worker connect attempt {attempt} of {MaxConnectAttempts} failed: {e.Message}");
+            }
+
+            // Wakes up early with a cancellation if the connection goes away during the pause.
+            await Task.Delay(ConnectRetryDelay, lifetime);
+        }
+    }
 }
